Device search finds responders, but their MAC addresses often come back empty. The ARP lookup always uses the one local address picked at start-up, which may be loopback or an address on a different adapter than the one the device answered on. On machines with several network adapters, the lookup should come from the local address that shares the responder's subnet, so the MAC column is filled.

Today `getIP_MAC_List` walks the collected endpoints and calls `ARP.GetPhysicalAddress(IPAddress.Parse(this.localIP), ip)` for each one. The source address is always the same `localIP`, fixed once in `Client` by `GetHostIPv4`. That method resolves 127.0.0.1 and takes the first IPv4 address it gets back. Per its own comment, it can fall back to loopback, and then ARP fails. On a multi-homed machine it can also return an address on an adapter that cannot reach the responder. When `SendArp` returns non-zero, `GetPhysicalAddress` returns null, and `Conn.ToString` then shows only the IP. So the device list loses exactly the information this class exists to gather.

The responder's address already tells us which adapter it was heard on. The best source for the ARP request is the local IPv4 address whose subnet, under that address's own mask, contains the responder. `System.Net.NetworkInformation` is already imported, so I can walk `NetworkInterface.GetAllNetworkInterfaces()`, skip interfaces that are not up, and compare masked bytes for each IPv4 unicast address. I considered a better `GetHostIPv4` instead, for example resolving the host name. It would still give one address for every responder, and that cannot be right for devices on two different adapters at once. Choosing per responder also leaves `localIP` and `Client` as they are.

Edge cases matter here. An address with no mask, or with a mask of 0.0.0.0, would match everything, so I skip it. If the byte lengths differ, the addresses are not comparable, so I skip the pair rather than index past either array. If no interface matches, I fall back to `IPAddress.Parse(this.localIP)`, which is exactly today's source, so nothing gets worse than now. Interface enumeration can throw `NetworkInformationException`. I catch that inside the new helper and use the same fallback. Otherwise the outer catch in `getIP_MAC_List` would silently drop the remaining responders. The comment above that catch still holds, because the fallback still parses the local IP. The method signature, the returned list instance and its order do not change, so the singleton's `ipMac = c1.getIP_MAC_List()` and the form's loop keep working. Some `pa` fields that were null simply become filled.

Take a host with 10.0.0.5/8 and 192.168.1.20/24, where `GetHostIPv4` yields 10.0.0.5. A device at 192.168.1.50 currently gets SendARP with source 10.0.0.5. That can fail, leaving `pa` null and the entry printed as just "192.168.1.50 ". Under the new lines the source is 192.168.1.20, and the entry carries the device's MAC. If `GetHostIPv4` fell back to 127.0.0.1, the old code always fails the ARP. The new code still finds 192.168.1.20 for that responder.

A test should pin down the subnet selection for a given remote address. A remote inside a local /24 must yield that local address. A remote outside every local subnet must yield the parsed `localIP`. A zero mask must never win a match.

@@ -162,7 +162,7 @@
                     IPAddress ip = EP.Address;
                     Conn conn = new Conn();
                     conn.ipAddr = ip;
-                    conn.pa = ARP.GetPhysicalAddress(IPAddress.Parse(this.localIP), ip);
+                    conn.pa = ARP.GetPhysicalAddress(GetSourceIPv4For(ip), ip);
                     macList.Add(conn);
                 }
             }
@@ -171,6 +171,44 @@
             }
 
             return macList;
+        }
+
+        // 选择与响应端同网段的本机IPv4地址作为ARP源地址，找不到时退回启动时获取的地址  
+        private IPAddress GetSourceIPv4For(IPAddress remote)
+        {
+            byte[] remoteBytes = remote.GetAddressBytes();
+            try
+            {
+                foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (ni.OperationalStatus != OperationalStatus.Up)
+                        continue;
+                    foreach (UnicastIPAddressInformation ua in ni.GetIPProperties().UnicastAddresses)
+                    {
+                        if (ua.Address.AddressFamily != AddressFamily.InterNetwork || ua.IPv4Mask == null || ua.IPv4Mask.Equals(IPAddress.Any))
+                            continue;
+                        byte[] localBytes = ua.Address.GetAddressBytes();
+                        byte[] maskBytes = ua.IPv4Mask.GetAddressBytes();
+                        if (remoteBytes.Length != localBytes.Length || maskBytes.Length != localBytes.Length)
+                            continue;
+                        bool sameSubnet = true;
+                        for (int i = 0; i < localBytes.Length; i++)
+                        {
+                            if ((localBytes[i] & maskBytes[i]) != (remoteBytes[i] & maskBytes[i]))
+                            {
+                                sameSubnet = false;
+                                break;
+                            }
+                        }
+                        if (sameSubnet)
+                            return ua.Address;
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+            }
+            return IPAddress.Parse(this.localIP);
         }
 
         //获取本机IP地址
